The end of the player's turn repeats one rule three times. Hand dice, site dice and passive abilities each resolve a turn-end call, then carry their own check that stops everything once someone is dead, and the last one is even spelled differently from the other two. Anyone adding another kind of turn-end effect has to remember to repeat the check, and forgetting it would let effects fire after a death. We want the rule stated once and the turn order easy to read, with the order, the stopping point and the waiting exactly as they are today.

The end-of-turn coroutine finishes with three loops that differ only in what they walk over. Each takes an item, yields the instruction made from its turn-end call, asks HasSomeOneDead, and stops if the answer is true. Hand dice and site dice stop with yield break, while passive abilities stop with a plain break and a comment explaining that, since this is the last loop, the two mean the same thing.

That comment shows the weakness best. The break is correct only because of where the loop stands. If someone put a fourth group of effects after the passive abilities, the break would leave only its own loop and the new group would run with a dead combatant on the field. Nothing in the code would object. The rule belongs to the whole stretch of dice and passive calls, yet it is written as three separate local decisions.

So I want one place that yields and checks, and another that only says which calls come next. InterruptibleTurnEnds becomes an iterator that produces the yield instructions for hand dice, site dice and passive abilities in that order. The coroutine walks it, yields each instruction, checks for a death and leaves with yield break. The per-group loops then contain a single line each, and a new group added to the iterator gets the check without anyone thinking about it.

Laziness is what makes this safe. At present GetTriggerableSiteDice is called only after every triggerable hand die has resolved, so a hand die that changes what can trigger on the site is probably taken into account. If I collected all the calls into a list first, that lookup would move forward, and worse, every OnTurnEnd would be invoked before the first one had been waited on. A C# iterator runs only as far as its next yield return, so each call is made when the coroutine asks for the following step, which is after the previous step has resolved and the death check has passed.

The other obvious shape is a nested coroutine per group, with the parent yielding the child. I am avoiding that for two reasons. The child could stop itself on a death, but the parent would still need to ask again before starting the next group, so the duplication would only move. Errors matter too: UniRx looks at the instructions yielded by the coroutine it is observing, and an instruction yielded from a nested enumerator run by Unity would fail outside that path. Yielding each instruction from ActionEndCoroutine itself keeps failures going where they go now, and I am leaving a comment saying so, because the nested version looks tempting.

A shared helper that takes a collection and a delegate is also possible, but the dice and the passive abilities have different types and differently named methods, OnTurnEnd and RaiseTurnEnd. It would need a type parameter and three lambdas, and each call site would still have to learn whether to continue. A non-generic IEnumerable is enough here, since the coroutine only passes each object on to be yielded and never inspects it. It also spares me from fixing the element type of whatever ToYieldInstruction returns, and System.Collections must already be imported for the coroutine's own IEnumerator.

The active abilities are a different case: their RaiseTurnEnd calls are neither waited on nor followed by a death check. I am moving that loop into RaiseActiveAbilityTurnEnds so that the coroutine reads as buffs, then active abilities, then the interruptible sequence. It must not be folded into the new iterator, because that would add waiting and checking it does not have today. Its comment speaks of the dice and passive calls below, so it should point to InterruptibleTurnEnds instead. The header comment also talks about dice and passive loops stopping, and that wording has to follow the new structure.

Take two hand dice A and B, one site die C and one passive ability P, where A's turn end kills the enemy. Under the present lines A resolves, HasSomeOneDead returns true, and yield break ends the coroutine, so B, C and P get nothing and the site dice are never looked up. Under the new lines the iterator hands out A's instruction and pauses, the coroutine waits on it, sees the death and leaves. The iterator is never advanced again, so B, C and P are equally untouched and GetTriggerableSiteDice is not called.

Now take no triggerable hand dice, a harmless site die C, and passives P1 and P2, where P1 is fatal. Today the first loop does nothing, C resolves and passes the check, P1 resolves and the plain break skips P2. With the new lines the iterator slides past the empty group, yields C, then P1, and the coroutine stops before P2. The result is the same, reached through the same exit as every other case.

One subtle point must be preserved rather than improved. The check comes after a call, never before it, so if a buff kills someone earlier in the turn, the first available die or passive still gets its turn end and only then does the sequence stop. Moving the check to the head of the loop would look neater but would change play, so it stays behind the yield. When all three groups are empty, no check happens in either form and the coroutine simply completes.

A test should pin down the order of calls across the three groups, and the stopping point when the death falls on a hand die, on a site die and on a passive ability. It should also assert that the site dice are requested only after the last hand die has resolved, since that is the property an innocent switch to a prebuilt list would break. A failing turn-end call deserves a case too, confirming that the error arrives at the same handler as before.

@@ -2,8 +2,8 @@
  * Resolves the end of the player's turn once the TurnEnd stage is set. After dice animations
  * settle, the player defends if able. Buffs, active abilities, triggerable hand dice, triggerable
  * site dice and passive abilities then get their turn-end calls in that order. The dice and
- * passive loops stop at the first death on either side. Completion ends the action, and errors are
- * logged.
+ * passive calls form one sequence that stops at the first death on either side. Completion ends
+ * the action, and errors are logged.
  */
 using System;
 using System.Collections;
@@ -63,43 +63,50 @@
 
             // Buff
             yield return _playerEntity.RoleState.RaiseBuffTurnEnd();
-            // 玩家有个状态机制，怪物都是一次性的
-            foreach (BaseActiveAbility activeAbility in _playerEntity.RoleState.ActiveAbilities)
+            RaiseActiveAbilityTurnEnds();
+
+            // Checked after each call resolves, so once someone dies no later die, site die or
+            // passive ability gets its turn end. Each instruction is yielded here rather than
+            // from a nested coroutine, so that its errors still reach the handler in OnExecute.
+            foreach (object turnEnd in InterruptibleTurnEnds())
             {
-                // Not waited on, unlike the dice and passive turn-end calls below.
-                activeAbility.RaiseTurnEnd();
-            }
-
-            // Dice
-            foreach (DiceEntity handDice in _playerEntity.GetTriggerableHandDice())
-            {
-                yield return handDice.OnTurnEnd().ToYieldInstruction();
-                // Checked after each die resolves, so once someone dies no later die, site die or
-                // passive ability gets its turn end.
+                yield return turnEnd;
                 if (HasSomeOneDead())
                 {
                     yield break;
                 }
             }
+        }
+
+        private void RaiseActiveAbilityTurnEnds()
+        {
+            // 玩家有个状态机制，怪物都是一次性的
+            foreach (BaseActiveAbility activeAbility in _playerEntity.RoleState.ActiveAbilities)
+            {
+                // Not waited on, unlike the dice and passive calls in InterruptibleTurnEnds.
+                activeAbility.RaiseTurnEnd();
+            }
+        }
+
+        // The dice and passive turn-end calls in order, one per step. Each call is made only when
+        // the caller asks for the next step, so the site dice are looked up after the hand dice
+        // have resolved, and not at all if the caller stops before that.
+        private IEnumerable InterruptibleTurnEnds()
+        {
+            // Dice
+            foreach (DiceEntity handDice in _playerEntity.GetTriggerableHandDice())
+            {
+                yield return handDice.OnTurnEnd().ToYieldInstruction();
+            }
 
             foreach (DiceEntity siteDie in _playerEntity.GetTriggerableSiteDice())
             {
                 yield return siteDie.OnTurnEnd().ToYieldInstruction();
-                if (HasSomeOneDead())
-                {
-                    yield break;
-                }
             }
 
             foreach (BasePassiveAbility passiveAbility in _playerEntity.RoleState.PassiveAbilities)
             {
                 yield return passiveAbility.RaiseTurnEnd().ToYieldInstruction();
-                if (HasSomeOneDead())
-                {
-                    // As this is the last loop, break here ends the coroutine just as yield break
-                    // does above.
-                    break;
-                }
             }
         }
 
